Importing a pasted pattern table is fragile and gives no useful feedback. A line with fewer than three columns makes the import throw partway through, after the existing rows have already been cleared, so the pattern ends up half-filled. A typo in a cell quietly becomes 0, and a cell whose id has no prefab just builds an empty slot with no warning.

The import should check the whole table first. It should report every bad line and cell with its line number, and keep the current data if anything is wrong. Blank cells should still count as 0. Building should warn about ids that have no prefab, saying where they occur.

ImportData starts with data.Clear() and then walks rawData line by line. For each line it trims spaces and carriage returns, splits on tabs and reads items[0], items[1] and items[2] with int.TryParse. The return values are thrown away. Two things go wrong here. A line that splits into fewer than three pieces makes items[1] or items[2] throw IndexOutOfRangeException. By then data has been cleared and filled with whatever rows came before, so the serialized pattern is left truncated. A cell that is not a number, such as a stray letter or a copied unit, is silently turned into 0. The comment above the loop even gives this as an example: "1\tx\t5" gives (1, 0, 5). For a designer pasting from a spreadsheet, that means an item vanishes from the track with no trace of why.

Take this rawData: "1\t0\t2", then "3\tx\t0", then "4\t5". Today the first line becomes (1,0,2). The second becomes (3,0,0) because "x" fails to parse. The third has only two columns, so reading items[2] throws. data is left holding two rows and the old pattern is gone. After the change, the first line parses fine. The second is reported as "line 2, column 2: "x" is not a number". The third is reported as "line 3: expected 3 columns, found 2". One error is logged with both problems, and data keeps its previous contents.

I want the import to be all or nothing. The rows are parsed into a local list, and problems are collected in a StringBuilder while the loop keeps going. Only when no problem was found is data cleared and filled with the parsed rows. I considered stopping at the first bad line, but a pasted sheet often has several slips, and making the designer fix them one round trip at a time is tedious. Collecting everything costs nothing more. I also considered keeping the lenient parse and only guarding the column count. That would still drop items silently, and silent drops are the actual complaint.

Cells are parsed by a small static helper that takes the raw cell, the line index, the column number and the error builder. A cell that is empty after trimming counts as 0 and is accepted. This keeps today's behaviour for sparse spreadsheet rows, where blank lanes come through as empty strings between tabs. A cell that int.TryParse accepts is used as is. Anything else appends a message naming the 1-based line number, the 1-based column and the cell text, and the helper returns false. The three calls are joined with the non-short-circuit &= so that every bad cell on a line is reported, not only the first. The trim inside the helper only matters for the empty check. int.TryParse already accepts surrounding whitespace with its default number style, so a cell like " 5" parses as before.

The line numbers count raw lines, including empty ones, because that is what the designer sees in the text area. They are not indexes into data, which skips empty lines. Columns beyond the third stay ignored as they are today. Trailing tabs from a spreadsheet export are common and harmless, and rejecting them would be a new failure for input that works now.

The column check runs before any cell is read, and a short line is reported and skipped with continue, so the index can no longer go out of range. A line made only of tabs, such as "\t\t", is not empty after the space and carriage-return trim. It splits into three empty cells and becomes (0,0,0), just as it does now. On success the import logs how many rows it took, so the designer knows the paste was accepted rather than ignored.

The second half of the problem is in the build. CreateItems creates the slot GameObject before it looks up the prefab, and when GetRes returns null the slot simply stays empty. That is intended, and empty slots are useful as placeholders, so I keep the slot. But a wrong id, or a prefab whose name lacks the right two-digit prefix, goes unnoticed. CreateItems now takes a dictionary from id to the list of z indexes where the id had no prefab, and it fills that in on the null branch. It avoids adding the same z twice when one id fills two lanes of a row. BuildPattern creates the dictionary, passes it on every row and, if it is not empty, logs one warning. The warning names the theme's resource directory and lists each missing id with its z values.

I report z instead of a line number because CreateItems only knows zIndex. It is also the value the designer can see in the scene as the slot's local z. Since BuildPattern passes the data index as zIndex, this is also the row's position in data. Take data holding (7,0,0) at index 0 with no prefab starting with 07. Today that gives a slot at x -1.65, z 0 and nothing in the console. After the change the same slot exists, and the warning has the line "id 7 at z 0".

CreateItems is private, so changing its signature affects no other file. BuildPattern and ClearAll keep their names and inspector buttons. ImportData keeps its name and button too. The stored format of data and the syntax of rawData do not change. Well-formed tables import exactly as before, and only input that used to crash or be silently rewritten behaves differently. The StringBuilder needs System.Text, so that import joins System.Collections.Generic at the top. The header comment, the comment above the import loop, and the comment on the missing-prefab branch all describe the old behaviour, and each is rewritten to match.

A test should pin down several cases. A valid three-line table replaces data in order. A table with a short line and a non-numeric cell leaves a previously filled data unchanged, and the error names both line numbers. Blank cells and tab-only lines still give zeros. A fourth column is still ignored. When building with an id that has no prefab, the slot is still created at the right position, and the warning lists the id with its z exactly once even when the id fills two lanes of the same row.

@@ -1,10 +1,13 @@
 /*
  * Turns pasted tab-separated rows into item slots. ImportData parses rawData into data, one
- * Vector3Int per row, holding three lane values. BuildPattern then clears the children and loads
+ * Vector3Int per row, holding three lane values; if any line is malformed it logs every problem
+ * with its line number and leaves data as it was. BuildPattern then clears the children and loads
  * the prefabs in Resources under Pattern/theme/Item, keyed by the two-digit prefix of each name.
- * It creates one ItemSlot per positive cell, at z equal to the row index.
+ * It creates one ItemSlot per positive cell, at z equal to the row index, and warns about every
+ * id that has no prefab, with the z values where it occurs.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class TrackPatternBuilder : MyMonoBehaviour {
@@ -45,7 +48,7 @@
         return null;
     }
 
-    private void CreateItems(int[] items, int zIndex) {
+    private void CreateItems(int[] items, int zIndex, Dictionary<int, List<int>> missing) {
         for (int i = 0; i < items.Length; i++) {
             int n = items[i];
             // Zero or negative cells create nothing; lane 0 goes to x -1.65, lane 2 to 1.65, lane
@@ -65,10 +68,21 @@
 
                 pos.z = zIndex;
                 itemSlot.transform.localPosition = pos;
-                // An id with no loaded prefab leaves an empty slot.
+                // An id with no loaded prefab leaves an empty slot and is recorded in missing
+                // with its z, so BuildPattern can report it.
                 GameObject prefab = GetRes(n);
                 if (prefab) {
                     slot.ImportItem(prefab);
+                } else {
+                    List<int> rows;
+                    if (!missing.TryGetValue(n, out rows)) {
+                        rows = new List<int>();
+                        missing.Add(n, rows);
+                    }
+
+                    if (!rows.Contains(zIndex)) {
+                        rows.Add(zIndex);
+                    }
                 }
             }
         }
@@ -78,9 +92,23 @@
     public void BuildPattern() {
         ClearAll();
         InitRes();
+        var missing = new Dictionary<int, List<int>>();
         for (int i = 0; i < data.Count; i++) {
             int[] items = {data[i].x, data[i].y, data[i].z};
-            CreateItems(items, i);
+            CreateItems(items, i, missing);
+        }
+
+        if (missing.Count > 0) {
+            var sb = new StringBuilder();
+            sb.Append("no prefab in Pattern/" + theme + "/Item for:");
+            foreach (var pair in missing) {
+                sb.Append("\n  id " + pair.Key + " at z");
+                for (int j = 0; j < pair.Value.Count; j++) {
+                    sb.Append(" " + pair.Value[j]);
+                }
+            }
+
+            Debug.LogWarning(sb.ToString());
         }
     }
 
@@ -91,23 +119,55 @@
 
     [InspectorButton("导入数据")]
     private void ImportData() {
-        data.Clear();
-        // Each non-empty line needs at least three tab-separated columns; a column that fails to
-        // parse becomes 0, so "1\tx\t5" gives (1, 0, 5).
+        // Rows are parsed into a new list first; data is only replaced when every line is valid.
+        // Each non-empty line needs at least three tab-separated columns, and each of the first
+        // three must be an integer or empty (an empty cell counts as 0). Further columns are
+        // ignored. Every problem is logged with its 1-based line number.
+        var parsed = new List<Vector3Int>();
+        var errors = new StringBuilder();
         string[] lines = rawData.Split('\n');
         for (int i = 0; i < lines.Length; i++) {
             string line = lines[i].Trim(' ', '\r');
 
             if (!string.IsNullOrEmpty(line)) {
                 string[] items = line.Split('\t');
-                int x = 0;
-                int y = 0;
-                int z = 0;
-                int.TryParse(items[0], out x);
-                int.TryParse(items[1], out y);
-                int.TryParse(items[2], out z);
-                data.Add(new Vector3Int(x, y, z));
+                if (items.Length < 3) {
+                    errors.Append("\n  line " + (i + 1) + ": expected 3 columns, found " + items.Length);
+                    continue;
+                }
+
+                int x, y, z;
+                bool ok = TryParseCell(items[0], i, 1, errors, out x);
+                ok &= TryParseCell(items[1], i, 2, errors, out y);
+                ok &= TryParseCell(items[2], i, 3, errors, out z);
+                if (ok) {
+                    parsed.Add(new Vector3Int(x, y, z));
+                }
             }
         }
+
+        if (errors.Length > 0) {
+            Debug.LogError("import failed, data left unchanged:" + errors);
+            return;
+        }
+
+        data.Clear();
+        data.AddRange(parsed);
+        Debug.Log("imported " + data.Count + " rows");
+    }
+
+    private static bool TryParseCell(string cell, int lineIndex, int column, StringBuilder errors, out int value) {
+        if (cell.Trim().Length == 0) {
+            value = 0;
+            return true;
+        }
+
+        if (int.TryParse(cell, out value)) {
+            return true;
+        }
+
+        errors.Append("\n  line " + (lineIndex + 1) + ", column " + column + ": \"" + cell + "\" is not a number");
+        value = 0;
+        return false;
     }
 }
